Code inside the API that needs the checklist items of one vehicle has no list for it: lists narrow only by archive flag, key, modified date or sequence number. Provide the unarchived items of a given vehicle, and equally those tied to no vehicle, so callers stop sifting everything.

The header comment sums up the gap. A checklist row carries a VehicleFK, and a Vehicle is built from it on load, yet the list methods select only by archive flag, key, modified date or sequence number. The vehicle is the natural question here: elsewhere in the program a checklist check stores its own VehicleFK from a Vehicle's Token, so whoever prepares a check probably wants just that vehicle's items. Today that means taking a broader list and comparing each item's Vehicle afterwards, with a Vehicle built for every row with a VehicleFK above 0 that is then thrown away.

I put the condition in the query, so that only matching rows come back and get wrapped. The method needs its own name, GetListForVehicle, because a list method already selects by key, and a second integer with another meaning under the same name would be confusing or would clash. It stays internal and takes the Database context like GetCMListSinceSequenceNumber next to it. It overrides nothing, so the base class needs no counterpart. The header sentence about the filters has to mention the vehicle too, or it becomes false.

Suppose row 1 has VehicleFK 4, row 2 has 9, row 3 has 4 but is archived, and row 4 has 0. Filtering by archive flag alone gives rows 1, 2 and 4, and the caller must pick out row 1. With the new method, token 4 gives row 1 only, token 0 gives row 4, and token 12 gives an empty list rather than null.

Token 0 deserves care: Save writes 0 when no Vehicle is set, so it selects items without a vehicle and not all items. I do not mix those into another vehicle's result, since the caller can ask for both. The match uses the stored VehicleFK, so a Vehicle assigned but not yet saved does not count. A test should pin down the four rows above, plus an item moved to another vehicle before and after saving. I promise no order, so the test should compare keys as a set.

@@ -3,7 +3,7 @@
  * wraps the checklist row in the public VehicleChecklist object, which loads, saves, removes and
  * lists rows through a Database context. VehicleChecklist keeps a TVehicleChecklist row as its
  * state and a Vehicle built from the row's VehicleFK when loaded. On save, VehicleFK is rewritten
- * from that Vehicle's Token. The list methods filter by archive flag, key, modified date or
+ * from that Vehicle's Token. The list methods filter by archive flag, key, vehicle, modified date or
  * sequence number, and the paged variant reports the last sequence number it returned so the
  * caller can pass it into the next call.
  */
@@ -458,6 +458,25 @@
             return list;
         }
 
+        /// <summary>
+        /// MTM helper to pick up the unarchived list for one vehicle
+        /// </summary>
+        internal IList<MobileAppObject> GetListForVehicle(Database db, int vehicleToken)
+        {
+            IList<MobileAppObject> list = new List<MobileAppObject>();
+
+            // Matches the stored VehicleFK, so a vehicleToken of 0 returns the rows that have no
+            // vehicle. The rows come back in no set order.
+            IQueryable<TVehicleChecklist> q = from ttable in db.VehicleChecklistTable
+                where ttable.VehicleFK == vehicleToken
+                && ttable.IsArchived == false
+                select ttable;
+
+            foreach (TVehicleChecklist dc in q)
+                list.Add(new VehicleChecklist(db, dc));
+            return list;
+        }
+
 		/// <summary>
         /// MTM helper to get list with changes since token
 		/// </summary>
